Every cutscene built with the background image controller ends with its last image on screen for as long as the cutscene object lives. That suits cutscenes that hand over to a static end frame, but not ones that should end on a clean fade to black. Add an inspector option to fade the final image out after its display time. Include that fade in the reported playback duration. The default should keep today's behaviour.

Today `Update` stops starting fades once every image has been loaded. When `currentIndex + 1 > CutsceneImages.Length`, it returns before the timer check. The comment there says this on purpose: the last image stays on screen. There is no way to ask for anything else. `CalculatePlaybackDuration` matches that choice by counting one fade-out fewer than there are images.

The obvious idea is to let the existing timer check run for the last image too. That fails because of how `FadeOut` finishes. It always sets `isSwapping = true`, and `Swap` then calls `LoadRecord(currentIndex)` while `currentIndex` already equals the array length. That would index past the end of `CutsceneImages`.

So I leave the normal cycle untouched and change two things. In the "all loaded" branch, when the new `FadeOutLastImage` option is on, I start one final fade-out once `timer` passes the last entry's `DisplayTime`. That entry is `CutsceneImages[currentIndex - 1]`, which mirrors the existing `Mathf.Max(currentIndex - 1, 0)` lookup. In `FadeOut`, I arm the swap only while `currentIndex < CutsceneImages.Length`. For every earlier fade-out `currentIndex` is the index of the next image to load, so that test is always true and behaviour is unchanged.

After the final fade-out, no flag is set, so `timer` keeps counting and would trigger the fade again on every display period. I therefore add a private flag so the final fade starts only once. I could instead check that `currentAlpha > 0`. But `FadeIn` can overshoot 1 and float steps can leave a sliver of alpha, so the explicit flag is safer.

Edge cases:
- During the last image's fade-in, `currentIndex` already equals the length. `timer` was reset to 0 and is frozen while fading, so the new check cannot fire early.
- With a single image, `currentIndex` becomes 1 after the first fade-in, so the new branch is entered at once. It then fades out after that image's `DisplayTime` without any swap.
- The field defaults to false. Components obtained by `GetComponent` elsewhere, including the test fixture, behave exactly as now.

Two comments become false and need updating: the one in the return branch and the `FadeOut` summary. The duration formula and its doc example also need the extra fade.

For the duration, take a start delay of 1, fades of 2 and 2, and three 5 s images. The present formula gives 1 + 6 + 4 + 15 = 26 s, and the option off still gives 26 s. With the option on, it adds one `fadeOutTime`, giving 28 s.

For behaviour, take one image with a `DisplayTime` of 5 and the option on. It fades in, displays for just over 5 s, fades out over `fadeOutTime`, and stays hidden. With the option off, it stays visible indefinitely, as now.

A test should check three things. The duration grows by exactly `fadeOutTime` only when the option is set. A single-image cutscene with the option set never reaches a second `LoadRecord`. The final fade-out starts only once.

@@ -16,6 +16,11 @@
 
         [Tooltip("Images to display")]
         public CutsceneImage[] CutsceneImages;
+
+        [Tooltip("Fade the last image out after its display time instead of leaving it on screen")]
+        public bool FadeOutLastImage = false;
+
+        private bool lastImageFadeStarted;
 
         private Vector3 targetScale;
         private Vector3 targetPosition;
@@ -83,7 +88,14 @@
             if (currentIndex + 1 > CutsceneImages.Length)
             {
                 // Once currentIndex reaches the array length, every image has been loaded and no
-                // further fade-out starts, so the last image stays on screen.
+                // further swap starts. The last image stays on screen unless FadeOutLastImage is
+                // set, in which case it fades out once after its own DisplayTime.
+                if (FadeOutLastImage && !lastImageFadeStarted && timer > CutsceneImages[currentIndex - 1].DisplayTime)
+                {
+                    isFadingOut = true;
+                    lastImageFadeStarted = true;
+                    timer = 0.0f;
+                }
                 return;
             }
             else if (timer > CutsceneImages[Mathf.Max(currentIndex - 1, 0)].DisplayTime)
@@ -158,7 +170,7 @@
 
         /// <summary>
         /// Mirror of FadeIn; when done it arms the swap for the next frame rather than swapping at
-        /// once.
+        /// once, unless every image has already been loaded, in which case the image stays hidden.
         /// </summary>
         protected virtual void FadeOut()
         {
@@ -183,8 +195,13 @@
                 // We are done fading out...
                 isFadingOut = false;
 
-                // Make sure the swap flag is set.
-                isSwapping = true;
+                // Arm the swap only while images remain; the final fade out of the last image
+                // leaves it hidden instead of loading past the end of CutsceneImages.
+                if (currentIndex < CutsceneImages.Length)
+                {
+                    // Make sure the swap flag is set.
+                    isSwapping = true;
+                }
 
                 // Reset the fade time
                 fadeTimeElapsed = 0.0f;
@@ -209,12 +226,18 @@
 
         /// <summary>
         /// Total = start delay + one fade-in per image + one fade-out per image but the last, which
-        /// stays on screen + every DisplayTime. Example: delay 1, fades 2 and 2, three images of
-        /// 5 s gives 1 + 6 + 4 + 15 = 26 s.
+        /// stays on screen unless FadeOutLastImage is set + every DisplayTime. Example: delay 1,
+        /// fades 2 and 2, three images of 5 s gives 1 + 6 + 4 + 15 = 26 s, or 28 s with
+        /// FadeOutLastImage.
         /// </summary>
         public virtual void CalculatePlaybackDuration()
         {
             PlaybackDuration = SceneStartDelayTime + (fadeInTime * CutsceneImages.Length) + (fadeOutTime * (CutsceneImages.Length - 1));
+            if (FadeOutLastImage)
+            {
+                // The last image fades out as well, after its own display time.
+                PlaybackDuration += fadeOutTime;
+            }
             foreach (CutsceneImage cutsceneImage in CutsceneImages)
             {
                 PlaybackDuration += cutsceneImage.DisplayTime;
